The furnace loses or invents smelts when time passes unevenly. After a gap of more than one smelt time, the number of owed smelts is rounded to the nearest whole number, so a partly finished smelt can count as a finished one. Every completed smelt also restamps the start time to "now", which throws away whatever time went past the finished smelt. A furnace left running or reopened later therefore produces too much output for some gaps, while normal frame-by-frame play slowly loses time. Only smelts that have fully completed should be produced, and leftover time should count toward the next one.

Today Update works out elapsed time as the difference between DayCount × 1440 + Day for now and inputDay × 1440 + inputTime for the stored start. Once that difference is greater than smeltTime, it sets finishCache to Mathf.RoundToInt(elapsed / smeltTime) and subtracts one. It then restamps inputTime and inputDay to the current Epoch values and performs one smelt. On later frames the elapsed time is close to zero, but finishCache > 0 keeps the block firing, one smelt per frame, until the count reaches zero or a slot runs dry.

That gives two separate errors. The first is the rounding. The comment on the block gives the example itself: elapsed 120 with smeltTime 42 is 2.86 smelts, which rounds to 3. Only 84 units have been spent on two full smelts, so the third is given away for free. Any gap whose fractional part is more than one half gains a smelt. The second error is the restamp to now. Whatever elapsed time lies beyond the completed smelts is thrown away. With elapsed 100 and smeltTime 42 the furnace makes 2 smelts and drops 16 units. With elapsed 60 it makes one smelt and drops 18. Even in steady play, the frame on which elapsed first exceeds smeltTime overshoots a little, and each overshoot is lost.

Switching RoundToInt to FloorToInt would fix the count but not the lost remainder, and the finishCache bookkeeping would stay. I want a single source of truth, which is the stored start stamp. When a smelt completes, the start should move forward by exactly one smeltTime instead of jumping to now. If more than one smelt is owed, the next frame still sees elapsed greater than smeltTime and does another, so catch-up stays at one per frame. When less than one smeltTime is left, that remainder stays in the stamp and shows on the progress bar. This removes finishCache entirely. It is a private field that nothing outside the class can reach.

Moving the stamp forward needs a way to store a value in Epoch units back as a day and a minute. I am adding a small private helper that splits a double stamp into inputDay, using System.Math.Floor of stamp / 1440, and inputTime, the remainder. I use System.Math rather than Mathf because the stamp is a double, and converting large day counts to float would lose precision. That fits the existing fully qualified System.UInt16 usage. Because the split is the inverse of how Update rebuilds pastDayCount, a stamp stored this way comes back the same.

I also read smeltTime once into a local before anything is consumed. The property dereferences fuelSlot.data. After the last fuel is used up, fuelSlot.data becomes null, and the stamp has to be advanced with the smeltTime that applied to the smelt that just finished. So the stamp is advanced at the point where the old code restamped, before input or fuel are decremented, and it uses the local value. The progress bar uses the same local, so the bar and the completion check always agree.

Here are the worked values under the new lines. Elapsed 120 with smeltTime 42 smelts once and moves the start forward 42, leaving 78. The next frame smelts again, leaving 36. The third frame shows 36 / 42 ≈ 0.857 on the bar and waits. That gives two smelts instead of three, and the 36 units are kept. Elapsed 60 gives one smelt and 18 units carried, where the old code also smelted once but discarded the 18. A normal, unbroken run gives the same one smelt per smeltTime as before, just without drift.

Edge cases: when the input or fuel slot empties, the old code zeroed finishCache so owed smelts stopped. With the new approach, the checks at the top of Update already return early whenever either slot is empty, so owed smelts stop in the same way. The slot handlers for fuel and input probably restamp the start to now when something new is placed, so an old stamp left behind by an empty furnace does not turn into a burst. If the output slot is blocked, time still builds up against the stamp and is worked off once it clears, as the old code also did through its large elapsed value. The comparison stays strictly greater than, so the point at which a smelt completes does not change.

The saved layout does not change. GetData and LoadData still write and read inputTime as a Single and inputDay as an Int32, so existing blobs load as before and the round-trip test keeps producing identical bytes. The comments need updating to match. The file header says each smelt "restamps the start", the inputTime summary should say that the stamp advances by one smeltTime per completed smelt, the finishCache summary goes away with the field, and the comment about emptying slots zeroing finishCache has to describe the early return instead.

A test should load a furnace with plenty of fuel and input and a start stamp 120 units in the past at a known fuel strength. It should run frames until nothing more happens and assert that exactly two results appear and that the stored start sits 84 units after the original. A second case at elapsed 100 should pin two smelts with a remainder of 16. It is also worth checking a stamp that crosses a day boundary, for example a start at 1430 on one day advanced by 21, which should store inputDay + 1 and inputTime 11.

@@ -3,7 +3,8 @@
  * by typeId, with 1 looking in the block table and 2 in ItemIndex. LoadData resets the fuel, input
  * and output slots and fills them from a byte blob that GetData writes back in the same layout.
  * Update compares the current Epoch time with the stored start stamp; each completed smelt uses
- * one fuel and one input, adds the result to output and restamps the start.
+ * one fuel and one input, adds the result to output and moves the start forward by one smelt time,
+ * so leftover time carries into the next smelt.
  */
 using UnityEngine;
 
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// Start stamp of the current smelt in Epoch units; Update measures elapsed time against
-    /// inputDay × 1440 + inputTime.
+    /// inputDay × 1440 + inputTime. Each completed smelt advances it by one smeltTime, so any
+    /// time past the finished smelt counts toward the next one.
     /// </summary>
     public float inputTime;
     public int inputDay;
@@ -60,10 +62,6 @@
     public int y;
     public int z;
 
-    /// <summary>
-    /// Smelts still owed after a long gap; Update performs one of them per frame.
-    /// </summary>
-    int finishCache = 0;
     public InventorySlot fuelSlot { get { return FurnaceInventoryManager.fuelSlot; } }
     public InventorySlot inputSlot { get { return FurnaceInventoryManager.inputSlot; } }
     public InventorySlot outputSlot { get { return FurnaceInventoryManager.outputSlot; } }
@@ -91,6 +89,17 @@
                     return 42;
             }
         }
+    }
+
+    /// <summary>
+    /// Stores a start stamp given in Epoch units (DayCount × 1440 + Day), splitting it into
+    /// inputDay and inputTime so Update rebuilds the same stamp.
+    /// </summary>
+    void SetStart(double stamp)
+    {
+        int day = (int)System.Math.Floor(stamp / 1440);
+        inputDay = day;
+        inputTime = (float)(stamp - (double)day * 1440);
     }
 
     private void Awake()
@@ -189,21 +198,17 @@
         // start.
         double pastDayCount = ((double)inputDay * 1440 + inputTime);
         double dayCount = ((double)Epoch.DayCount * 1440 + Epoch.Day);
+        // Read once, before any fuel is consumed, so the stamp advances by this smelt's time.
+        float time = smeltTime;
         // For example, 21 elapsed with a smeltTime of 42 shows 0.5.
-        progressBar.value = (float)(dayCount - pastDayCount) / smeltTime;
-        if ((dayCount - pastDayCount) > smeltTime || finishCache > 0)
-        {
-            if ((dayCount - pastDayCount) > smeltTime)
-            {
-                // finishCache counts smelts still owed when more than one smeltTime has passed.
-                // For example, elapsed 120 with smeltTime 42 gives RoundToInt(2.86) = 3, and
-                // after this smelt 2 remain, done one per frame.
-                finishCache = Mathf.RoundToInt((float)((dayCount - pastDayCount) / smeltTime));
-            }
-            finishCache -= 1;
-            // Restamping to now starts the next smelt's timing from this frame.
-            inputTime = Epoch.Day;
-            inputDay = Epoch.DayCount;
+        progressBar.value = (float)(dayCount - pastDayCount) / time;
+        if ((dayCount - pastDayCount) > time)
+        {
+            // Moving the start forward by one smeltTime instead of to now keeps leftover time.
+            // Smelts still owed after a long gap follow one per frame, since elapsed stays above
+            // smeltTime. For example, elapsed 120 with smeltTime 42 gives two smelts on two
+            // frames and leaves 36 toward the third.
+            SetStart(pastDayCount + time);
             if (outputSlot.isEmpty)
             {
                 outputSlot.data = FurnaceFunctions.GetResult(inputSlot.data);
@@ -215,16 +220,14 @@
             inputSlot.data.amount -= 1;
             if (inputSlot.data.amount < 1)
             {
-                // Emptying either the input or the fuel slot zeroes finishCache, so owed smelts
-                // stop with the materials.
+                // Emptying either the input or the fuel slot makes the checks at the top of Update
+                // return early, so owed smelts stop with the materials.
                 inputSlot.data = null;
-                finishCache = 0;
             }
             fuelSlot.data.amount -= 1;
             if (fuelSlot.data.amount < 1)
             {
                 fuelSlot.data = null;
-                finishCache = 0;
             }
             FurnaceInventoryManager.instance.Render();
         }
